The image wrapper can only be turned into an 8-bit indexed grayscale bitmap. Indexed bitmaps are awkward in System.Drawing. Graphics.FromImage refuses them, so a caller cannot draw minutiae, boxes or text over a captured finger image. Callers then have to convert every image pixel by pixel themselves.

The wrapper should let a caller ask for either the current 8-bit indexed gray bitmap or a 24-bit RGB bitmap showing the same gray levels. A format it cannot produce should be rejected clearly. The existing parameterless call must keep returning exactly what it returns today.

Right now `GetDotNetImage()` always creates a `Bitmap` with `Format8bppIndexed`. It fills a 256-entry gray palette and copies each row of `GetPixels()` to `Scan0 + y * Stride`. That is a faithful picture of the native GRAY_8 data, one byte per pixel. It is also the only bitmap the wrapper offers. System.Drawing cannot make a `Graphics` from an indexed pixel format, so anyone who wants to annotate a capture first has to build an RGB copy by hand. That conversion belongs next to the code that already knows the image is one gray byte per pixel.

I want to add an overload that takes a `System.Drawing.Imaging.PixelFormat`. The name must be fully qualified because inside this class `PixelFormat` means the nested `Image.PixelFormat` enum. The existing method uses the qualified form for the same reason. The parameterless `GetDotNetImage()` becomes a one-line call to the overload with `Format8bppIndexed`. That keeps the current caller's bitmap identical.

I considered a boolean flag such as "rgb or not". Taking the System.Drawing enum is clearer at the call site and leaves room for more formats later. It also matches what `new Bitmap(...)` expects.

The overload accepts exactly two formats: `Format8bppIndexed` and `Format24bppRgb`. Anything else throws `ArgumentException` naming the format before any bitmap is allocated. Silently falling back to the gray indexed bitmap would hand back the very format the caller was trying to avoid. Supporting 32-bit or 16-bit formats would need more per-format code than the request calls for.

The palette is only meaningful for the indexed format. Touching `bmp.Palette` on a 24-bit bitmap is pointless, so the palette loop runs only in the indexed case. The existing comment about assigning the palette back still holds inside that branch.

The copy loop is where the formats really differ. For the indexed format nothing changes: `width` bytes from `pixels` at `y * width` go to `Scan0 + y * Stride`. For 24-bit RGB each gray byte becomes three equal bytes, one each for blue, green and red. I build one row in a managed buffer of `3 * width` bytes and copy it to `Scan0 + y * Stride`. The buffer is allocated once before the loop and reused for every row. Writing through `Marshal.Copy` keeps the method free of unsafe code, like the rest of the file.

Stride must still be respected. The comment above the loop gives a width of 250 and a stride of 252 for the indexed case. For 24 bits the row holds 750 data bytes, and rounding up to a multiple of four gives a stride of 752. The copy still writes only the data bytes of each row and never touches the padding. I will extend that comment to cover both cases.

Two examples. Take a 2×1 image with pixels 10 and 200. Today the call gives an indexed bitmap whose indices are 10 and 200, and palette entries 10 and 200 are the matching grays. Under the new lines the parameterless call gives the same bitmap. Asking for `Format24bppRgb` gives a bitmap whose first row bytes are 10,10,10,200,200,200, so `GetPixel(1, 0)` is (200, 200, 200). Asking for `Format32bppArgb` throws `ArgumentException` and allocates no bitmap.

Edge cases stay as they are. If `GetPixels()` returns null, the copy fails with an exception in both modes, just as it does today in the single mode, and I am not changing that. Width and height still come from the native getters, as before.

Tests should check several things. The parameterless call and the explicit indexed call produce identical pixel indices. A 24-bit bitmap reports `Format24bppRgb`, and `GetPixel(x, y)` equals the gray value from `GetPixels()` at `y * width + x`. That includes a width like 250, where the stride is padded, and the last column. `Graphics.FromImage` succeeds on the RGB result, and an unsupported format throws `ArgumentException`.

@@ -46,23 +46,55 @@
   public Bitmap GetDotNetImage()
   {
 	  // Builds an 8-bit indexed bitmap that shows each pixel byte as a gray level.
-	  Bitmap bmp = new Bitmap(this.GetWidth(), this.GetHeight(), System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
-	  // Palette returns a copy, so the edited palette must be assigned back to the bitmap.
-	  System.Drawing.Imaging.ColorPalette pal = bmp.Palette;
-	  for (int i = 0; i < 256; i++)
+	  return GetDotNetImage(System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
+  }
+
+  /// <summary>
+  /// Builds a bitmap in the requested format. Format8bppIndexed gives a gray palette bitmap;
+  /// Format24bppRgb repeats each pixel byte in the blue, green and red channels, which gives a
+  /// bitmap that Graphics.FromImage accepts. Any other format throws ArgumentException.
+  /// </summary>
+  public Bitmap GetDotNetImage(System.Drawing.Imaging.PixelFormat i_Format)
+  {
+	  bool indexed = (i_Format == System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
+	  if (!indexed && i_Format != System.Drawing.Imaging.PixelFormat.Format24bppRgb)
+		  throw new ArgumentException("Unsupported pixel format for GetDotNetImage: " + i_Format, "i_Format");
+	  Bitmap bmp = new Bitmap(this.GetWidth(), this.GetHeight(), i_Format);
+	  if (indexed)
 	  {
-		  pal.Entries[i] = System.Drawing.Color.FromArgb(i, i, i);
+		  // Palette returns a copy, so the edited palette must be assigned back to the bitmap.
+		  System.Drawing.Imaging.ColorPalette pal = bmp.Palette;
+		  for (int i = 0; i < 256; i++)
+		  {
+			  pal.Entries[i] = System.Drawing.Color.FromArgb(i, i, i);
+		  }
+		  bmp.Palette = pal;
 	  }
-	  bmp.Palette = pal;
 	  Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
 	  BitmapData bmpData = bmp.LockBits(rect, ImageLockMode.WriteOnly, bmp.PixelFormat);
 	  byte[] pixels = this.GetPixels();
 	  int width = this.GetWidth();
+	  // A 24-bit row is built here once per line, three equal bytes per gray pixel.
+	  byte[] row = indexed ? null : new byte[3 * width];
 	  for (int y = 0; y < bmp.Height; y++)
 	  {
-		  // Each row copies width bytes to Scan0 + y * Stride, because Stride can be padded past
-		  // width. A width of 250 gives a stride of 252.
-		  Marshal.Copy(pixels, y * width, bmpData.Scan0 + y * bmpData.Stride, width);
+		  // Each row copies its data bytes to Scan0 + y * Stride, because Stride can be padded
+		  // past them. A width of 250 gives a stride of 252 when indexed and 752 for 24 bits.
+		  if (indexed)
+		  {
+			  Marshal.Copy(pixels, y * width, bmpData.Scan0 + y * bmpData.Stride, width);
+		  }
+		  else
+		  {
+			  for (int x = 0; x < width; x++)
+			  {
+				  byte gray = pixels[y * width + x];
+				  row[3 * x] = gray;
+				  row[3 * x + 1] = gray;
+				  row[3 * x + 2] = gray;
+			  }
+			  Marshal.Copy(row, 0, bmpData.Scan0 + y * bmpData.Stride, row.Length);
+		  }
 	  }
 	  bmp.UnlockBits(bmpData);
 	  return bmp;
